When staff send a manual delay notification for a transport round, every student gets the identical text, even though each student's terminal name, location and estimated time are already read. Let the message carry {TerminalName}, {TerminalLocation} and {EstimatedTime}, each replaced with that student's own value, so parents learn what applies to them. Messages without these markers must go out exactly as they do today.

SendManualNotificationToNextTerminalStudents loops over the student rows and, for each one, reads the terminal name from column 3, the location from column 4 and the estimated time from column 6. It then does nothing with them: msg2 is simply msg, which is the request's Message. The per-student information is therefore at hand at exactly the point where the text is settled, but a sender has no means of asking for it. A delay notice can only say something general, and a parent has to work out what it means for their own stop.

I want the sender to stay in charge of the wording, so I let the message itself say where the values go. Appending a fixed sentence with the terminal and time to every message would be shorter to write, but it would change what every present sender gets and impose a phrase they did not choose. A separate setting on the request object would mean touching another type for something the text can already express. Markers inside Message need neither, and a message that contains none of them passes through untouched.

Take a row with terminal "T1", location "L1" and time "08:15", and the Message "Bus is late, expected at {TerminalName} by {EstimatedTime}". Today msg2 is that text with the braces still in it. With the change it becomes "Bus is late, expected at T1 by 08:15", and a second row with "T2" and "08:25" gets its own version. The Message "School closes early today" comes out the same before and after, for every row.

A few cases need care. Message may be null, and today that null is carried along without an error; calling Replace on it would throw, so a null or empty message is returned as it came. A DBNull in one of the three columns becomes an empty string through Convert.ToString, so its marker disappears and leaves a gap instead of stray braces. Matching is exact and case-sensitive, which means {terminalname} or an unknown marker stays in the text as typed. Only the message is filled in; the request's Title keeps its wording. The summary and the comment in the loop both describe the text as the caller's own, unchanged for all, so they have to be reworded too.

Callers need no new argument. The live location code uses the bus-start and next-terminal methods, which are given only a round and a creator, so it is not affected. The sending step probably takes the text from each row rather than once per batch, but that still has to be checked, because the feature depends on it. Tests should pin down two rows with different terminals producing different messages, a message without markers staying identical, a null message passing through, and a missing time leaving an empty spot.

@@ -103,9 +103,28 @@
         #region Manual Notification Sending
 
         /// <summary>
+        /// Replaces {TerminalName}, {TerminalLocation} and {EstimatedTime} in a caller's message
+        /// with one student's values. Markers are matched exactly, and an empty value leaves
+        /// nothing in the marker's place. Any other text is returned as it is.
+        /// </summary>
+        private string fillTerminalMarkers(string message, string terminalName, string terminalLocation, string estimatedTime)
+        {
+            // A request without a message is passed on exactly as it came.
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            return message.Replace("{TerminalName}", terminalName)
+                .Replace("{TerminalLocation}", terminalLocation)
+                .Replace("{EstimatedTime}", estimatedTime);
+        }
+
+        /// <summary>
         /// Sends the caller's own Title and Message to the students returned by
-        /// GetRemainingTerminalStudents for the round and delay in the request. It then saves one
-        /// notification row per student.
+        /// GetRemainingTerminalStudents for the round and delay in the request. Terminal markers
+        /// in Message are filled in for each student. It then saves one notification row per
+        /// student.
         /// </summary>
         public ResponseSendTransportNotificationBO SendManualNotificationToNextTerminalStudents(SendTransportNotificationBO objSendNotificationBO)
         {
@@ -145,16 +164,16 @@
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // The text sent is the request's Message, unchanged for every student; the
-                        // terminal name, location and estimated time read below are not inserted
-                        // into it.
+                        // The text sent is the request's Message. The terminal name, location and
+                        // estimated time read below replace their markers in it, so the text can
+                        // differ per student; without markers it is the same for all.
                         string msg = objSendNotificationBO.Message;
 
                         string terminalName = Convert.ToString(dt.Rows[i][3]);
                         string terminalLocation = Convert.ToString(dt.Rows[i][4]);
                         string estimatedTime = Convert.ToString(dt.Rows[i][6]);
 
-                        string msg2 = msg;
+                        string msg2 = fillTerminalMarkers(msg, terminalName, terminalLocation, estimatedTime);
 
                         // Row values in column order: student id, student name, the request's
                         // PageUrl, SentNotification "0", NotificationResponse "Not Sent", the
